The beveled rectangle outline goes wrong at both ends of the adjustment range. When the adjustment asks for a cut of more than half the shorter side, neighbouring cuts overlap and the outline crosses itself, and larger values push points outside the shape's box. When the cut is zero or negative, the plain rectangle is placed by the bounds' own position, while every beveled outline is placed by the shape's left and top. Large adjustments should stop at the deepest bevel that still fits, and the uncut rectangle should sit where the beveled one does. Other adjustments must give today's outline.

CreatePath turns the first adjustment value into a cut size, num, by dividing it by 100000 and multiplying by the shorter of the two sides. Without an adjustment value it uses 0.3 of the shorter side. The result then goes straight into the eight corner points. The only check on it is num <= 0f, which handles the low end by returning a rectangle. Nothing handles the high end.

The missing upper limit is a geometric problem. Each side of the rectangle loses num at both of its ends, so a side only has room while twice num is no more than its length. The shorter side runs out first, at half its length, which corresponds to an adjustment of 50000. Beyond that, the two points on the shorter side swap order and the outline doubles back through itself, which probably shows up as odd filling and stray strokes near the ends of the shape.

Take bounds of 200 by 80 with Left and Top at 0 and an adjustment of 75000. Today num is 60, so array[2] is (200, 60) and array[3] is (200, 20): the right side runs upwards although the points are meant to go clockwise. The cut from (140, 0) to (200, 60) then crosses the one from (200, 20) to (140, 80) at (180, 40). At 120000 num is 96, and array[2] lands at a height of 96 in a box only 80 high. With the cut held at half the shorter side, both inputs give 40, the right side meets in a single point at (200, 40), and the outline is a clean hexagon inside the box.

The low end has a different fault. The rectangle is added from bounds as it stands, so it takes its position from bounds.X and bounds.Y, while the eight points use Left and Top. If bounds starts at (0, 0) and the shape has Left 30 and Top 10, an adjustment of 1000 on the same 200 by 80 size starts its top edge at (30.8, 10), but an adjustment of 0 draws the rectangle at (0, 0). Building that rectangle from Left, Top and the width and height of bounds puts it at (30, 10). Where the two positions already agree, the result is the same as now. Whether callers always pass matching positions still has to be checked, but the two branches should not depend on it.

I hold the cut at the limit rather than fall back to 0.3 or to the plain rectangle. An oversized value clearly asks for a deep bevel, and jumping to a shallow one or to none would make the shape snap as the value passes 50000. Limiting num itself is also better than adjusting individual points, because all eight are derived from it and the 45 degree cuts stay intact.

The limit needs the shorter side as well, so I compute it once and use it for the default, the adjusted value and the limit. The two branches that both apply 0.3 then collapse into one starting value, replaced only when an adjustment value exists. The default is below half, so the limit never touches it, and an adjustment of 25000 on 200 by 80 still gives 20.

The limit has to come before the check for a zero or negative cut, so that a negative side, whose half is negative too, ends up in the rectangle branch whatever the adjustment says. At exactly half, the two points on each shorter side coincide and that side has no length. That already happens today at 50000, so I leave the drawing of it alone and only note it beside the points. The header should mention the limit too, since it describes how the cut size is chosen.

Tests should pin 50000, 75000 and 120000 on 200 by 80 to the same outline, with every point inside the box, and check that 25000 and a missing adjustment keep cuts of 20 and 24. One more case should use bounds whose position differs from Left and Top, with adjustments of 0 and of a negative value, and expect the rectangle at Left and Top. A tall shape such as 80 by 200 is worth including, because there the top and bottom sides are the ones that shrink to a point.

@@ -1,7 +1,9 @@
 /*
  * Builds the outline of a rectangle with its four corners cut off at 45 degrees. The cut size
  * comes from the first adjustment value, read as a fraction out of 100000 of the shorter side, and
- * falls back to 0.3 of the shorter side when no adjustment value is present.
+ * falls back to 0.3 of the shorter side when no adjustment value is present. It is limited to half
+ * of the shorter side, the deepest cut at which the corners do not overlap. Without a cut the
+ * outline is a plain rectangle at the same position.
  */
 using System;
 using System.Drawing;
@@ -18,29 +20,23 @@
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			float num;
-			if (ShapeContext.AdjustmentValues != null)
+			float shorterSide = Math.Min(bounds.Width, bounds.Height);
+			float num = shorterSide * 0.3f;
+			if (ShapeContext.AdjustmentValues != null && ShapeContext.AdjustmentValues.Values.Count > 0)
 			{
-				if (ShapeContext.AdjustmentValues.Values.Count > 0)
-				{
-					// Example: bounds 200 by 80 with an adjustment of 25000 gives 80 * 0.25 = 20
-					// units cut from each corner.
-					num = Math.Min(bounds.Width, bounds.Height) * (Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000f);
-				}
-				else
-				{
-					num = Math.Min(bounds.Width, bounds.Height) * 0.3f;
-				}
+				// Example: bounds 200 by 80 with an adjustment of 25000 gives 80 * 0.25 = 20
+				// units cut from each corner.
+				num = shorterSide * (Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000f);
 			}
-			else
-			{
-				num = Math.Min(bounds.Width, bounds.Height) * 0.3f;
-			}
-			// A zero or negative cut leaves no corners to remove, so the plain bounds rectangle is
-			// returned instead.
+			// Every side is cut at both ends, so a cut past half of the shorter side would make the
+			// outline cross itself. Example: bounds 200 by 80 with an adjustment of 75000 is held
+			// at 40 units instead of 60.
+			num = Math.Min(num, shorterSide / 2f);
+			// A zero or negative cut leaves no corners to remove, so a plain rectangle of the same
+			// size is returned instead. It is placed at Left and Top like the cut outline below.
 			if (num <= 0f)
 			{
-				graphicsPath.AddRectangle(bounds);
+				graphicsPath.AddRectangle(new RectangleF(Left, Top, bounds.Width, bounds.Height));
 				graphicsPath.CloseFigure();
 				return graphicsPath;
 			}
@@ -51,6 +47,8 @@
 			array[0] = new PointF(num + Left, Top);
 			array[1] = new PointF(bounds.Width - num + Left, Top);
 			array[2] = new PointF(bounds.Width + Left, num + Top);
+			// When the cut is half of the height, this point meets the one before it and the right
+			// side has no length. The same holds for the other sides; the points never swap order.
 			array[3] = new PointF(bounds.Width + Left, bounds.Height - num + Top);
 			array[4] = new PointF(bounds.Width - num + Left, bounds.Height + Top);
 			array[5] = new PointF(num + Left, bounds.Height + Top);
